Clearing the character back to a bare model takes a lot of steps. The remove action empties only the slot picked by the part and map dropdowns, so stripping every texture means working through up to twelve dropdown combinations one at a time. Users need one action that empties every part and every map at once, so they can start a new skin from scratch.

Each part keeps three stored source paths: the plain name for the albedo, _N for the normal map and _E for the emission map. The string "None" marks an empty slot. The only way to empty a slot today is RemoveTexture, which resets the slot chosen by choice and textureChoice and then re-applies that one part. Getting back to a blank character therefore means changing the part dropdown and the map dropdown, and running ChanceChoice before each remove, for every slot that was filled. With four parts and three maps, that is up to twelve rounds. The remove action only ever handles the current selection.

I want a single public method, RemoveAll, that sets all twelve location strings to "None" and then calls ReloadLast. ReloadLast already runs ReloadChest, ReloadHands, ReloadHeads and ReloadHair in turn. On an empty slot, each of these sets _MainTex, _BumpMap and _EmissionMap to null and the emission colour to black. That is exactly the bare state I want, so no material code has to be written again. I considered looping over the parts and calling RemoveTexture for each one. That would mean temporarily overwriting choice and textureChoice, which the dropdowns own, and restoring them afterwards. Assigning the fields directly is simpler, and it leaves the user's dropdown selection untouched.

For an example, say hair albedo, chest normal and hand emission are loaded. Right now the user has to select Hair/Albedo and remove, then Chest/Normal and remove, then Hands/Emissive and remove, which is three dropdown pairs and three removes. With the new method, one call resets all twelve slots. The hair, head and chest materials lose their maps and the four hand materials get a black emission colour. Afterwards choice and textureChoice still hold whatever was last chosen. On an untouched viewer, the call is harmless: every slot is already "None", and the reloads just set the same nulls again.

Since every slot ends up "None", none of the reload branches calls GetImage. The method therefore never reads from disk, and it cannot throw when a previously loaded PNG has since been deleted. That matters, because a reload with such a path set would throw in ReadAllBytes. The cached textures stay in images, the same as they do after RemoveTexture. The method still relies on Start having cached the materials first. After RemoveAll, AutoRename skips every copy, because it only copies slots that are not "None". It does not delete files already saved under CustomSkin. I also extend the comment on the "None" convention so it names both ways a slot gets emptied.

A test should load textures into several parts and maps, call RemoveAll, and then check three things. Every material should have null _MainTex, _BumpMap and _EmissionMap and a black _EmissionColor. The choice and textureChoice values should be unchanged. A following ReloadLast should read nothing, and a following AutoRename should copy nothing. The existing remove, last and save actions keep their current behaviour.

@@ -72,7 +72,8 @@
     /// <summary>
     /// Each part keeps three source paths: the plain name holds the albedo, _N the normal map and
     /// _E the emission map. The string "None" marks an empty slot; the Reload methods then clear
-    /// that texture, and AutoRename skips the copy.
+    /// that texture, and AutoRename skips the copy. RemoveTexture empties the current slot only,
+    /// while RemoveAll empties every slot of every part.
     /// </summary>
     private string lastChestLocation = "None";
     private string lastChestLocation_N = "None";
@@ -725,6 +726,32 @@
         ReloadHeads();
         ReloadHair();
     }
+
+    /// <summary>
+    /// Resets every slot of every part to "None" and re-applies all parts, leaving the model bare.
+    /// The dropdown choices are not changed. No file is read, so paths whose files were deleted do
+    /// not throw here. Cached textures stay in images.
+    /// </summary>
+    public void RemoveAll()
+    {
+        lastChestLocation = "None";
+        lastChestLocation_N = "None";
+        lastChestLocation_E = "None";
+
+        lastHandLocation = "None";
+        lastHandLocation_N = "None";
+        lastHandLocation_E = "None";
+
+        lastHeadLocation = "None";
+        lastHeadLocation_N = "None";
+        lastHeadLocation_E = "None";
+
+        lastHairLocation = "None";
+        lastHairLocation_N = "None";
+        lastHairLocation_E = "None";
+
+        ReloadLast();
+    }
     #endregion
 
     #region Loads
